The horizontal comb transition always cuts the slide into bands 54 units high, and the topmost band always travels left. On a slide whose height is not a multiple of 54, the bottom band is cut short by the slide edge, and nothing lets the code that creates the effect pick a coarser or finer comb. Let that code optionally choose how many bands there are, spread evenly over the full height, and which way the top band moves. Reject counts that cannot make a comb. Effects created as today must look exactly as they do now.

The cut of the comb is fixed at present. StripeHeight is a constant 54, and CreateStripeMask starts at 0 or at 54 and steps by StripeHeight * 2 until it passes the slide height. The comment there works the case through for a 540-high slide, which gives five bands per mask that tile the height. That is the case the constant suits, since 540 is ten times 54.

Other heights fare less well. Take a slide 405 high. The unshifted mask gets bands at 0, 108, 216 and 324, and the shifted one gets bands at 54, 162, 270 and 378. The last of these runs from 378 to 432, so only 27 of its 54 units lie on the slide. The comb ends in a half tooth, and whoever constructs the effect can do nothing about it, because the constructor takes no setting for the cut.

The direction is just as fixed. The unshifted mask, which holds the band at the top edge, always goes into leftwardGroup, and the shifted one always goes into rightwardGroup. A comb whose first tooth moves right cannot be asked for, although it needs nothing beyond exchanging the two masks.

I could derive a rounder band height from the slide height for everybody, but that would change how existing transitions look on any height that is not a multiple of 54. TransitionBuilder creates this effect for ppEffectCombHorizontal with three arguments, and that path has to keep its picture. So the choice becomes opt-in, through a second constructor that takes a band count and a direction, and the three-argument constructor stays as it is.

A count serves better than a configurable height. A caller who passes a height would have to know the slide size to avoid the partial band, which is the very trouble I want to remove. With a count, the effect does the division itself and the last band always ends on the slide edge, whatever the height is.

The division has to deal with heights that do not divide evenly. If I rounded one band height and multiplied it, the error would pile up and leave a gap or an overrun at the bottom. Instead I compute each edge on its own as the slide height times the band index over the count, and take a band's height as the distance to the next edge. Neighbouring bands then share an edge by construction, so the two masks can neither overlap nor leave a seam, and band heights differ by at most one unit.

For the 405-high slide with a count of 8, the edges come out at 0, 50, 101, 151, 202, 253, 303, 354 and 405. The unshifted mask takes the bands starting at 0, 101, 202 and 303, and the shifted one takes those starting at 50, 151, 253 and 354. Every band is 50 or 51 units high and the last one stops exactly at 405, where the fixed cut leaves a 27-unit remnant.

Both modes can share one loop if it walks band indexes rather than offsets. A small helper, GetBandTop, returns band * StripeHeight when no count was chosen and the proportional edge otherwise. Without a count, the even indexes give 0, 108, 216 and so on, the odd ones give 54, 162 and so on, and the distance to the next edge is always 54. Those are the rectangles made now, in the same order, including the one that overruns a 405-high slide. With a count, the edge at index equal to the count is the slide height itself, so the loop's comparison ends it there without a separate limit. The helper reads the same GetSlideSize().Height that the loop compares against, which is what makes that ending exact.

Counts need a lower and an upper bound. With one band the shifted mask would hold nothing, and one of the two groups would have no part of the slide to show; that is no longer a comb, so the minimum is 2. With more bands than the slide has units, some edges would coincide and produce rectangles of zero height, so the maximum is the slide height. Anything outside that range throws ArgumentOutOfRangeException at construction, which is much easier to trace than a strange frame during a show. An odd count is fine: one mask simply gets one band more than the other.

For the direction, I exchange the mask flags where the two groups are filled and leave the four matrices alone. leftwardGroup still slides left and rightwardGroup still slides right, so their names stay true, and only the question of which group owns the top band changes. Negating offset instead would also mean rewriting the starting position of both incoming copies and would make the group names wrong. The new field defaults to false, which yields the same false and true arguments as now.

One point about construction needs care. The builder also registers this class by its type, so instances are probably created through reflection somewhere as well, and how that is done still has to be checked. A lookup by the three argument types finds the existing constructor either way. To be safer against code that simply takes the first public constructor, I make the new one internal, so the public set does not grow. It chains to the three-argument one, which means slideBounds is already filled when the count is checked against its height.

A test should pin the default first: at 540 and at 405, the rectangles match the fixed 54-unit cut and the top band belongs to the leftward group. With a count, it should assert that the bands of both masks, sorted by top, are contiguous from 0 to the slide height, for 8 bands at 405 and for an odd count such as 5. A count of 10 at 540 should equal the default. Counts of 1 and of slide height plus one should throw, while 2 and the slide height itself should be accepted. Finally, the direction option should exchange the two masks and leave every translation as it was.

@@ -4,6 +4,9 @@
  * horizontal bands. One group slides left and the other slides right. The bands of the two masks
  * interleave, so together they cover the slide. The result is queued in GetPendingFrames rather
  * than applied to the passed sprites.
+ * By default the bands have a fixed height and the topmost one slides left. A caller can instead
+ * ask for a number of bands, which then divide the slide height evenly, and choose the direction
+ * of the topmost band.
  */
 using System;
 using System.Drawing;
@@ -23,18 +26,55 @@
 internal class CombHorizontalEffect : TransformTransitionBase
 {
     /// <summary>
-    /// Band height in slide units; bands repeat every 108 units, so each mask covers every other
-    /// band.
+    /// Band height in slide units when no band count is chosen; bands then repeat every 108 units,
+    /// so each mask covers every other band.
     /// </summary>
     private const int StripeHeight = 54;
 
+    /// <summary>
+    /// Fewest bands that still make a comb: one for each direction.
+    /// </summary>
+    private const int MinBandCount = 2;
+
     private readonly Rectangle slideBounds;
+
+    /// <summary>
+    /// Number of bands over the slide height, or 0 for bands of the fixed StripeHeight.
+    /// </summary>
+    private readonly int bandCount;
+
+    /// <summary>
+    /// True if the topmost band slides right instead of left.
+    /// </summary>
+    private readonly bool firstBandRightward;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CombHorizontalEffect(SlideShowTransition transition, TransitionBuilder builder, int index)
         : base(transition, builder, index, false)
     {
         slideBounds = new Rectangle(0, 0, GetSlideSize().Width, GetSlideSize().Height);
+    }
+
+    /// <summary>
+    /// Creates a comb with a chosen number of bands that divide the slide height evenly.
+    /// </summary>
+    /// <param name="transition"></param>
+    /// <param name="builder"></param>
+    /// <param name="index"></param>
+    /// <param name="bandCount">Number of bands, from 2 up to the slide height.</param>
+    /// <param name="firstBandRightward">True to slide the topmost band right instead of left.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal CombHorizontalEffect(SlideShowTransition transition, TransitionBuilder builder, int index, int bandCount, bool firstBandRightward)
+        : this(transition, builder, index)
+    {
+        // More bands than slide units would leave some of them with no height at all.
+        if (bandCount < MinBandCount || bandCount > slideBounds.Height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandCount), bandCount, "The band count must be at least 2 and at most the slide height.");
+        }
+
+        this.bandCount = bandCount;
+        this.firstBandRightward = firstBandRightward;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,16 +84,35 @@
         AnimationTarget mask = new AnimationTarget(context, builder.IblHuUQNI(), true);
         mask.SetDepth(1);
         mask.AcYYTuLfT(9998);
-        // With a 540-high slide, the unshifted mask gets bands at 0, 108, …, 432 and the shifted
-        // one at 54, 162, …, 486, five each, which together tile the height.
-        int top = (offsetStripes ? StripeHeight : 0);
-        while (top < GetSlideSize().Height)
+        // The unshifted mask takes the even bands and the shifted one the odd bands. With a
+        // 540-high slide and the fixed band height, that is 0, 108, …, 432 and 54, 162, …, 486,
+        // five each, which together tile the height.
+        int band = (offsetStripes ? 1 : 0);
+        while (GetBandTop(band) < GetSlideSize().Height)
         {
-            builder.TP2asknW9(new Rectangle(0, top, GetSlideSize().Width, StripeHeight));
-            top += StripeHeight * 2;
+            int top = GetBandTop(band);
+            builder.TP2asknW9(new Rectangle(0, top, GetSlideSize().Width, GetBandTop(band + 1) - top));
+            band += 2;
         }
 
         return mask;
+    }
+
+    /// <summary>
+    /// Returns the top edge of a band, which is also the bottom edge of the band above it.
+    /// </summary>
+    /// <param name="band">Zero-based band index, counted from the top of the slide.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetBandTop(int band)
+    {
+        if (bandCount == 0)
+        {
+            return band * StripeHeight;
+        }
+
+        // Each edge is rounded on its own, so the error does not add up and the last band ends
+        // exactly at the slide height.
+        return GetSlideSize().Height * band / bandCount;
     }
 
     /// <summary>
@@ -100,8 +159,10 @@
             toLeftwardMatrix.Translate(NumericHelper.J5Nf4iR7q(GetSlideSize().Width) + offset, 0);
             fromRightwardMatrix.Translate(-offset, 0);
             toRightwardMatrix.Translate(-NumericHelper.J5Nf4iR7q(GetSlideSize().Width) - offset, 0);
-            leftwardGroup.adh().Add(CreateStripeMask(toLeftward.nb(), false));
-            rightwardGroup.adh().Add(CreateStripeMask(toRightward.nb(), true));
+            // The group with the unshifted mask owns the topmost band; swapping the masks turns
+            // the comb around without touching the movement of either group.
+            leftwardGroup.adh().Add(CreateStripeMask(toLeftward.nb(), firstBandRightward));
+            rightwardGroup.adh().Add(CreateStripeMask(toRightward.nb(), !firstBandRightward));
             leftwardGroup.adh().Add(fromLeftward);
             leftwardGroup.adh().Add(toLeftward);
             rightwardGroup.adh().Add(fromRightward);
